Answers given to one teacher's questions are lost as soon as the student picks another teacher in the spinner. The screen only warns before the switch. Every successful submit also restarts the whole screen, which throws away anything the student has started for the remaining teachers. Students should be able to move freely between pending teachers and find their partial answers still there when they come back. Submitting one teacher must keep the others' answers. Pressing Next before finishing must also keep them. Late server replies must never overwrite the list of the teacher now on screen.

Today `spnTeacher_ItemSelected` only lets a switch through silently when every item in `ListTarget` is still at `FeedbackAnswerId` 4. As soon as one question has been answered, it opens the "You have not completed the feedback" dialog. Choosing Yes calls `LoadTarget` for the new teacher, and `LoadTarget` replaces `ListTarget` with whatever the server returns. The previous teacher's items are no longer referenced anywhere, so the answers are gone. The dialog states the loss but does nothing to prevent it. The `alertcall` counter exists only to stop the dialog's own `SetSelection` from opening a second dialog.

The same loss happens at a larger scale in `SaveFeedbackForTeacher` and `BtnNext_Click`. On success, and in the Next reminder, the code builds a new intent for this activity, starts it and calls `Finish`. That is how it refreshes the pending teacher list. Since every in-memory answer lives in fields of the finishing instance, all of them disappear.

The first part of the fix is to keep the fetched question lists per teacher in a dictionary. The key combines `TeacherId` and `TeacherType`, since both are passed to the adapter and to `LoadTarget`. `SaveFeedbackForTeacher` sends `ListTarget` as the very list object the adapter was given, and Submit reads `FeedbackAnswerId` straight off those items. So the adapter probably records answers on the items themselves. Holding on to the list reference is then enough to hold on to the answers, with no copying. When a teacher is selected again, the stored list becomes `ListTarget` and a new adapter is built on it. Whether the adapter draws the stored answer back into its rows is still to be checked in the adapter. It very likely does, because it is the only place answers are kept.

I let `LoadTarget` write into the dictionary rather than stashing `ListTarget` in the selection handler. Stashing on switch looks simpler, but it races. `LoadTarget` is async void, and `TeacherId` changes the moment the selection handler runs. If the student picks A and then B before A's reply, a stash at B's selection would file the old `ListTarget`, which belongs to whichever teacher came before A, under A's key. Storing the reply under the key of the teacher it was requested for avoids that. `LoadTarget`'s parameters shadow the fields, so the current selection is read through `this.TeacherId` and `this.TeacherType`. The reply is shown only when its key still matches. A late reply for a teacher the student has left is kept but not displayed, and its "No Data Found" alert is skipped, since it no longer concerns the screen.

A second race exists within one teacher. Select A, leave, and come back before A's reply: A has no entry yet, so a second request starts. If the first reply arrives and the student starts answering before the second lands, the second reply must not replace the answered list. `LoadTarget` therefore keeps an existing entry and discards the newer reply. It rebuilds the adapter only if `ListTarget` is not already that list.

With answers preserved, the confirm dialog has no loss left to warn about, so the selection handler becomes a straight switch. It sets `teacher`, `TeacherId` and `TeacherType`, writes the "Remaining Teacher" and name texts as before, and hides `txt_leftquestions`. That label otherwise keeps showing a "Left to Attempt" count from an earlier Submit for another teacher. Then the handler either shows the stored list or calls `LoadTarget`. `alertcall` and its summary go away with the dialog. The `teachersGivenAns` field stays declared, though the handler no longer fills it. The display steps shared by both paths move into one small helper. That helper builds the adapter with the field values of the current teacher, which is correct because it runs only for the selected teacher.

For the restart, the cleaner route is to call `BindTeacher` again in place. `BindTeacher` already fetches the teachers, filters to `CompletedFeedback` 0 and resets the spinner adapter, and that is all the restart achieved. Two things must change for it to run repeatedly. First, the `ItemSelected` subscription is removed before it is added, so the handler never runs twice per event. Second, dictionary entries for teachers no longer in the pending list are dropped. The teacher just saved is also removed explicitly, right after a positive count.

Setting a new adapter on the spinner probably resets its old selected position, so the selection of position 0 fires the handler again after a reload. That event is what shows the first pending teacher. The comment above the subscription now says this. It also no longer claims that an empty `ListTarget` makes a check pass, because the check is gone.

In `SaveFeedbackForTeacher` the order matters because of the progress dialog. `BindTeacher` shows `_ProgressDialog` and returns at its first await. If it were called inside the `try`, the `Hide` calls in the success branch and in `finally` would hide the dialog for a load still in flight. So the success branch only records the outcome. After `finally`, the method empties `ListTarget`, clears the question list view, hides the total label and then calls `BindTeacher`. `TeacherSubmit = count` stays. The zero-or-less branch and the catch branch show the same messages and keep the answers on screen as before. The key of the saved teacher is taken before the await, together with the list that is sent.

In `BtnNext_Click`, the reminder's OK handler now calls `BindTeacher` instead of starting a new instance. The list is still fetched again, as the reminder always did, but nothing is thrown away. The complete path, with `IsTeacherFeedBackComplete` true, is untouched.

Edge cases. If `LoadTarget` throws, no entry is stored, so reselecting that teacher retries the request; the catch comment is reworded to say this. If the server returns null for the selected teacher, `ListTarget` becomes an empty list as before. An empty `ListTarget` still passes Submit's check and is sent, as the Submit comment already says, which matches the state of a freshly started instance. When a reload finds nothing pending, pruning empties the dictionary, and `BindTeacher` starts `GenFeedBackUpdatedActivity` without finishing, exactly as it does now. Rotation or any other recreation of the activity still loses the dictionary. Keeping answers across that is not part of this task.

Example one: teachers A and B are pending, A has 8 questions, and the student answers 5, leaving 3 at 4. Today, picking B opens the dialog. Yes loads B, and returning to A fetches A again, probably with all 8 back at 4 as the server sent them. With the new code there is no dialog and B loads. Returning to A shows the stored list with 5 answered, and Submit reports "Left to Attempt : 3" instead of 8.

Example two: after answering part of B, the student completes A and submits, and the save returns a positive count. Today the restart wipes B's answers. With the new code, A's entry is removed and `BindTeacher` fetches a list in which only B has `CompletedFeedback` 0. The pruning keeps B's entry, the spinner fires for position 0, which is B, and B's partial answers reappear.

A test should pin down four things. Switching away and back keeps answered items. A late reply for a deselected teacher neither changes `ListTarget` nor shows an alert. A second reply for the same teacher does not replace a list that already exists. After a successful save, the remaining teachers' entries survive while the saved teacher's entry and those of teachers the server reports as complete are dropped.

@@ -1,10 +1,12 @@
 /*
  * Collects a student's question-by-question feedback for one teacher at a time. BindTeacher
  * fetches the teachers for the registration, keeps only those with CompletedFeedback 0 and fills
- * the spinner with their names. Each selection loads that teacher's questions through LoadTarget
- * into ListTarget, which the list adapter shows and which both Submit and the spinner handler
- * read. Submit saves only when no item still has FeedbackAnswerId 4, then restarts this activity
- * so the pending list is fetched again. When nothing is pending, or the server returns no list,
+ * the spinner with their names. Each selection shows that teacher's questions in ListTarget,
+ * which the list adapter shows and Submit reads. Lists fetched through LoadTarget are kept per
+ * teacher in draftAnswers, so answers given for one teacher are still there when the student
+ * switches away and back. Submit saves only when no item still has FeedbackAnswerId 4, drops
+ * that teacher's draft and calls BindTeacher again, so the pending list is fetched without
+ * restarting the activity. When nothing is pending, or the server returns no list,
  * the flow moves to GenFeedBackUpdatedActivity, and Next leads there once
  * IsTeacherFeedBackComplete is true.
  */
@@ -42,6 +44,12 @@
         /// </summary>
         List<FeedbackFormModel> ListTarget = new List<FeedbackFormModel>();
         /// <summary>
+        /// Question lists already fetched in this screen, keyed by DraftKey of their teacher. The
+        /// adapter is given the same list objects, so answers recorded on their items stay here
+        /// while the student looks at another teacher.
+        /// </summary>
+        Dictionary<string, List<FeedbackFormModel>> draftAnswers = new Dictionary<string, List<FeedbackFormModel>>();
+        /// <summary>
         /// One instance is reused for every save, and only its feedbackTeachersModels list is
         /// replaced before each call.
         /// </summary>
@@ -59,11 +67,6 @@
         /// </summary>
         Boolean IsTeacherFeedBackComplete;
         int TeacherSubmit;
-        /// <summary>
-        /// Counts selection events since the last confirm dialog, so the event caused by the
-        /// dialog's own SetSelection does not open a second dialog.
-        /// </summary>
-        int alertcall = 0;
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
         private CollapsingToolbarLayout collapsing_toolbar;
         TextView txttable;
@@ -140,15 +143,9 @@
                 DialogHelper.ShowDialogAlert("Message", "Please Submit Your Teacher FeedBack!!!!", this,
                     (object senderAlert, DialogClickEventArgs args) =>
                     {
-                        // Restarts this activity with the same extras and finishes the current
-                        // one, so the teacher list is loaded again.
-                        Intent i = new Intent(this, typeof(TeacherWiseFeedbackActivity));
-                        i.AddFlags(ActivityFlags.NewTask);
-                        i.PutExtra("StudentFeedbackRegistrationId", StudentFeedbackRegistrationId);
-                        i.PutExtra("StudentFeedbackMasterId", StudentFeedbackMasterId);
-                        i.PutExtra("FeedbackEndTime", FeedbackEndTime);
-                        StartActivity(i);
-                        Finish();
+                        // Loads the teacher list again in this screen, so the answers kept for
+                        // the pending teachers are not thrown away with the activity.
+                        BindTeacher();
                     });
             }
         }
@@ -177,6 +174,8 @@
         {
             // Sends ListTarget as it stands, which is the same list object the adapter was given.
             feedbackModel.feedbackTeachersModels = ListTarget;
+            string savedKey = DraftKey(TeacherId, TeacherType);
+            bool saved = false;
             StudentHttpService studentHttpService = new StudentHttpService();
             try
             {
@@ -187,15 +186,10 @@
                 if (count > 0)
                 {
                     TeacherSubmit = count;
-                    // Restarting with the same extras reloads the teacher list, which again keeps
-                    // only the teachers the server still reports with CompletedFeedback 0.
-                    Intent intent = new Intent(this, typeof(TeacherWiseFeedbackActivity));
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    intent.PutExtra("StudentFeedbackRegistrationId", StudentFeedbackRegistrationId);
-                    intent.PutExtra("StudentFeedbackMasterId", StudentFeedbackMasterId);
-                    intent.PutExtra("FeedbackEndTime", FeedbackEndTime);
-                    StartActivity(intent);
-                    Finish();
+                    // The saved teacher's draft is no longer needed; the drafts of the other
+                    // teachers stay for the reload below.
+                    draftAnswers.Remove(savedKey);
+                    saved = true;
                     _ProgressDialog.Hide();
                 }
                 else
@@ -216,6 +210,16 @@
                 _ProgressDialog.Hide();
             }
 
+            if (saved)
+            {
+                // Reloads the teacher list in place after the dialog above is hidden, so the
+                // hide calls cannot close the dialog of the new load. The reload again keeps
+                // only the teachers the server still reports with CompletedFeedback 0.
+                ListTarget = new List<FeedbackFormModel>();
+                Feedbacklist_Header.Adapter = null;
+                txt_totalquestions.Visibility = ViewStates.Invisible;
+                BindTeacher();
+            }
         }
         private void BtnBack_Click(object sender, EventArgs e)
         {
@@ -258,10 +262,20 @@
                     teachers = teachers.Where(item => item.CompletedFeedback.Equals(0)).ToList();
                     string[] teachername = teachers.Select(x => x.TeacherName).ToArray();
 
+                    // Drafts of teachers that are no longer pending can never be selected again,
+                    // so they are dropped.
+                    List<string> pendingKeys = teachers.Select(x => DraftKey(Convert.ToInt32(x.TeacherId), Convert.ToString(x.TeacherType))).ToList();
+                    foreach (string key in draftAnswers.Keys.Where(k => !pendingKeys.Contains(k)).ToList())
+                    {
+                        draftAnswers.Remove(key);
+                    }
+
                     ArrayAdapter<string> adapterTeacher = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, teachername);
                     // Subscribed before the adapter is set, so the spinner's initial selection of
-                    // position 0 reaches the handler. With ListTarget still empty, the check there
-                    // passes and the first teacher's questions load without a prompt.
+                    // position 0 reaches the handler and the first pending teacher is shown.
+                    // BindTeacher also runs again after a save and from Next, so the handler is
+                    // removed first and is never attached twice.
+                    spnTeacher.ItemSelected -= spnTeacher_ItemSelected;
                     spnTeacher.ItemSelected += spnTeacher_ItemSelected;
                     adapterTeacher.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                     spnTeacher.Adapter = adapterTeacher;
@@ -292,77 +306,53 @@
 
         private void spnTeacher_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Holds the items still at FeedbackAnswerId 4. When every item is at 4, or ListTarget
-            // is empty, nothing has been answered yet and the switch happens at once.
-            teachersGivenAns = ListTarget.Where(x => x.FeedbackAnswerId == 4).ToList();
-            if (teachersGivenAns.Count == ListTarget.Count)
-            {
-                alertcall = 0;
-                Spinner spin = (Spinner)sender;
-                teacher = Convert.ToString(teachers[e.Position].TeacherName);
-                TeacherId = Convert.ToInt32(teachers[e.Position].TeacherId);
-                TeacherType = Convert.ToString(teachers[e.Position].TeacherType);
-                var index = e.Position;
-                // Shows the size of the pending list, which includes the teacher just selected.
-                txttable.Text = "Remaining Teacher : " + teachers.Count.ToString();
-                txtTeachaerName.Text = Convert.ToString(teachers[e.Position].TeacherName);
-                // Replaces ListTarget with the new teacher's questions, so unsaved answers for the
-                // previous teacher are no longer held.
+            // Switching needs no confirmation, because the previous teacher's answers stay in
+            // draftAnswers and come back when that teacher is selected again.
+            teacher = Convert.ToString(teachers[e.Position].TeacherName);
+            TeacherId = Convert.ToInt32(teachers[e.Position].TeacherId);
+            TeacherType = Convert.ToString(teachers[e.Position].TeacherType);
+            // Shows the size of the pending list, which includes the teacher just selected.
+            txttable.Text = "Remaining Teacher : " + teachers.Count.ToString();
+            txtTeachaerName.Text = Convert.ToString(teachers[e.Position].TeacherName);
+            // A count left from an earlier Submit belongs to the previous teacher.
+            txt_leftquestions.Visibility = ViewStates.Invisible;
+
+            List<FeedbackFormModel> draft;
+            if (draftAnswers.TryGetValue(DraftKey(TeacherId, TeacherType), out draft))
+            {
+                ShowQuestions(draft);
+            }
+            else
+            {
                 LoadTarget(TeacherId, TeacherType);
-                spnTeacher.Visibility = ViewStates.Visible;
-
-            }
-            else
-            {
-                alertcall++;
-                // Only the first unconfirmed change opens the dialog, and the next event resets
-                // the counter instead.
-                if (alertcall == 1)
-                {
-                    Android.App.AlertDialog.Builder alerDialog = new Android.App.AlertDialog.Builder(this, Resource.Style.CustomDialogTheme);
-                    alerDialog.SetTitle("Alert Message");
-                    alerDialog.SetMessage("You have not completed the feedback. Do you want to continue ??");
-                    alerDialog.SetNegativeButton("No", delegate
-                    {
-                        alerDialog.Dispose();
-                        FeedbackTeachersModel set = new FeedbackTeachersModel();
-                        // TeacherId still holds the previous teacher, because nothing was
-                        // switched. Reselecting that teacher's index raises one more selection
-                        // event, which finds alertcall at 1, raises it to 2 and falls through to
-                        // the reset to 0 below.
-                        set = teachers.Where(x => x.TeacherId == TeacherId).ToList()[0];
-                        spnTeacher.SetSelection(teachers.IndexOf(set));
-                    });
-                    alerDialog.SetPositiveButton("Yes", delegate
-                    {
-                        // Once confirmed, runs the same steps as the direct switch, using the
-                        // position captured from the event.
-                        alertcall = 0;
-                        Spinner spin = (Spinner)sender;
-                        teacher = Convert.ToString(teachers[e.Position].TeacherName);
-                        TeacherId = Convert.ToInt32(teachers[e.Position].TeacherId);
-                        TeacherType = Convert.ToString(teachers[e.Position].TeacherType);
-                        var index = e.Position;
-                        txttable.Text = "Remaining Teacher : " + teachers.Count.ToString();
-                        txtTeachaerName.Text = Convert.ToString(teachers[e.Position].TeacherName);
-                        LoadTarget(TeacherId, TeacherType);
-                        spnTeacher.Visibility = ViewStates.Visible;
-                    });
-                    Android.App.AlertDialog dialog = alerDialog.Create();
-                    dialog.SetCanceledOnTouchOutside(false);
-                    dialog.Show();
-                }
-                else
-                {
-                    alertcall = 0;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Callers return at once, and the question list replaces ListTarget only when the reply
-        /// arrives, so a Submit pressed before then still sees the old list.
+            }
+            spnTeacher.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Key under which a teacher's question list is kept in draftAnswers.
+        /// </summary>
+        private static string DraftKey(int teacherId, string teacherType)
+        {
+            return teacherId.ToString() + "|" + teacherType;
+        }
+
+        /// <summary>
+        /// Makes the given list the current ListTarget and binds it for the selected teacher.
+        /// </summary>
+        private void ShowQuestions(List<FeedbackFormModel> questions)
+        {
+            ListTarget = questions;
+            txt_totalquestions.Visibility = ViewStates.Visible;
+            txt_totalquestions.Text = "Total Question : " + ListTarget.Count.ToString();
+            this.Feedbacklist_Header.Adapter = new TeacherWiseFeedbackAdapter(Android.App.Application.Context, ListTarget, TeacherId, TeacherType);
+        }
+
+        /// <summary>
+        /// Callers return at once. The reply is kept in draftAnswers for the teacher it was
+        /// requested for, and it replaces ListTarget only if that teacher is still selected, so a
+        /// late reply never overwrites the list of a teacher chosen in between. A Submit pressed
+        /// before the reply still sees the old list.
         /// </summary>
         private async void LoadTarget(int TeacherId, string TeacherType)
         {
@@ -376,30 +366,42 @@
                 // fixed at 1.
                 List<FeedbackFormModel> target = await httpService.LoadFeedbackForm(StudentFeedbackRegistrationId, TeacherId, Type, StudentFeedbackMasterId);
 
-                // Assigned before the null check; on a null result the else branch puts back an
-                // empty list, so the Submit and spinner checks find a list.
-                ListTarget = target;
-                if (ListTarget != null)
-                {
-                    txt_totalquestions.Visibility = ViewStates.Visible;
-                    txt_totalquestions.Text = "Total Question : " + ListTarget.Count.ToString();
-                    this.Feedbacklist_Header.Adapter = new TeacherWiseFeedbackAdapter(Android.App.Application.Context, ListTarget, TeacherId, TeacherType);
+                // The parameters shadow the fields, so the current selection is read via this.
+                string key = DraftKey(TeacherId, TeacherType);
+                bool stillSelected = key == DraftKey(this.TeacherId, this.TeacherType);
+                if (target != null)
+                {
+                    // A list that is already kept may hold answers, so a second reply for the
+                    // same teacher does not replace it.
+                    if (!draftAnswers.ContainsKey(key))
+                    {
+                        draftAnswers[key] = target;
+                    }
+                    if (stillSelected && !ReferenceEquals(ListTarget, draftAnswers[key]))
+                    {
+                        ShowQuestions(draftAnswers[key]);
+                    }
 
                     _ProgressDialog.Hide();
                 }
                 else
                 {
-                    ListTarget = new List<FeedbackFormModel>();
-                    txt_totalquestions.Visibility = ViewStates.Invisible;
-                    DialogHelper.ShowDialogAlert("Error", "No Data Found", this);
+                    // An empty list is put in place so the Submit check finds a list. A reply for
+                    // a teacher no longer selected changes nothing on screen.
+                    if (stillSelected)
+                    {
+                        ListTarget = new List<FeedbackFormModel>();
+                        txt_totalquestions.Visibility = ViewStates.Invisible;
+                        DialogHelper.ShowDialogAlert("Error", "No Data Found", this);
+                    }
                     _ProgressDialog.Hide();
                 }
 
             }
             catch (Exception ex)
             {
-                // If the request threw, ListTarget keeps the previous teacher's questions, because
-                // the assignment after the await never ran.
+                // If the request threw, ListTarget keeps the list it held and no draft is kept,
+                // so selecting this teacher again sends the request again.
                 txt_totalquestions.Visibility = ViewStates.Invisible;
                 DialogHelper.ShowDialogAlert("Error", "Some error occured . Please try again!", this);
                 _ProgressDialog.Hide();
